The component logic classifies one flow at a time. A caller holding a whole set of flows (a trade, or a portfolio at a valuation date) has to loop over them itself, build its own buckets, and remember which elementary components exist so that empty ones are not forgotten. I want the logic to split a batch of flows by market value component in one call. Every elementary component should get a bucket, even an empty one, and flows should keep the order they were given in. Rejected flows should fail exactly as they do for single-flow classification.

Today the class answers one question per call. `GetFlowMvComponent` looks at a single `CFlow` and returns an `enmMvComponents` value. Option flows go straight to `OptionsMv`. Asset flows are passed to `GetAssetFlowMvComponent`, which splits them by `CCalculations.Instance.IsPastFlow` and then by asset type. Separately, `ElementaryMvComponents` lists the components that make up the full market value, copied from `CMvType.MvFull.MvComponentsToUse`.

The portfolio code walks `ElementaryMvComponents` with a foreach, and the trade flow calculator calls `GetFlowMvComponent` for each flow. Any caller that wants "the flows of this portfolio, grouped by component" has to join these two pieces by hand. It has to classify each flow, create a list per component, and make sure that components with no flows still show up, because the component walk expects every elementary component to be there. That joining is exactly this class's job, and doing it in each caller invites small differences, such as skipped empty components, reordered flows, or swallowed exceptions.

So the feature is a batch form of the existing classification. `GroupFlowsByMvComponent` takes an `IEnumerable<CFlow>` and a `CDateCurrent` and returns a `Dictionary<enmMvComponents, List<CFlow>>`. A smaller companion, `GetFlowsOfMvComponent`, returns only the flows that fall into one named component. This suits a caller that loops over components and needs just one bucket at a time.

For the grouping I first seed the dictionary with an empty list for every entry of `ElementaryMvComponents`. That way a caller can look up any elementary component without checking whether the key exists. I guard the seeding with `ContainsKey`, because the list is a shared, mutable `List` and nothing stops it from holding a value twice. `Dictionary.Add` would throw on a duplicate, which would be a confusing failure for a grouping call.

Then each flow is classified with `GetFlowMvComponent` and appended to its bucket. If the component is not among the elementary ones, the bucket is created on demand instead of the flow being dropped. I do not want to assume that every value the classifier can return appears in `MvFull.MvComponentsToUse`. `OptionsMv` is probably there, but that still has to be checked, and creating the key on demand makes the result correct either way. Losing a flow silently would be much worse than an extra key.

I reuse `GetFlowMvComponent` and do not repeat the type tests inline, so the rules live in one place. A batch caller then gets exactly the same errors as a single-flow caller. An unsupported flow type raises "The passed flow must be a CAssetFlow or COptionFlow." A past flow on a `CIndex` or `CCurrencyPair`, or a future flow on a `CCurrencyPair`, raises the asset-type `ArgumentException` with its existing text. The exception propagates out of the batch call and no partial dictionary is returned, because the dictionary is only handed back after the loop finishes.

I considered catching the exception per flow and collecting the bad flows into a separate bucket. That would change the contract: today a wrong flow is a programming error, and the batch form should not quietly turn it into data. A second alternative was to call `GetAssetFlowMvComponent` directly for asset flows. But `GetFlowMvComponent` already does that dispatch, and going through it keeps the option path and the error for foreign flow types.

The `flows` argument itself gets an `ArgumentNullException` with the parameter name, since a foreach over null would otherwise fail with a bare `NullReferenceException`. A null entry inside the batch is different. It is neither a `CAssetFlow` nor a `COptionFlow`, so `GetFlowMvComponent` already sends it to the final else and throws `ArgumentException`. I state that in the method's summary so batch callers know what a null element does. I do not add a separate check that would change that message.

Ordering matters for anyone who sums or lists flows. Inside each bucket, flows keep the order in which the enumerable produced them, because each one is simply appended. The order of keys in a `Dictionary` is not something callers should rely on. They should walk `ElementaryMvComponents` and look each component up, and I say so in the summary. `GetFlowsOfMvComponent` also preserves input order and returns an empty list when nothing matches.

Here is an example with a valuation date D and three flows in this order. The first is a `CAssetFlow` on a `CCurrency` that `IsPastFlow` reports as past. The second is a future `CAssetFlow` on a `CStock`. The third is a `COptionFlow`. Today a caller gets `MoneyCashPositionMv`, `SecuritiesFutureFlowsMv` and `OptionsMv` from three separate calls and builds the buckets itself. With the new method, the result maps `MoneyCashPositionMv` to the first flow, `SecuritiesFutureFlowsMv` to the second and `OptionsMv` to the third. `SecuritiesCashPositionMv` and `MoneyFutureFlowsMv` map to empty lists, provided they are elementary. If a fourth flow were a past `CAssetFlow` on a `CIndex`, the whole call would throw the "PAST flow must be a CStock, CCurrency or CBond" `ArgumentException`, as the single-flow call does.

Some comments need to follow. The header and the class summary should mention that a batch of flows can be split in one call. The comment on `ElementaryMvComponents` already warns that the list object is shared. It should add that the grouping takes its always-present keys from that list, so a caller who changes the list also changes what the grouping reports. I am not changing the list's sharing behaviour here, and existing callers of `GetFlowMvComponent`, `GetAssetFlowMvComponent` and `ElementaryMvComponents` see no difference.

Tests should pin down several things. Every elementary component is a key even with an empty input. Input order is kept inside each bucket. A component outside the elementary list still gets its flows. A null entry and a foreign flow type raise `ArgumentException` with the existing texts. A null `flows` raises `ArgumentNullException`. Finally, `GetFlowsOfMvComponent` should return, for each component, the same lists as the grouping does.

@@ -2,7 +2,9 @@
  * Decides which elementary market value component a cash flow belongs to, and keeps the list of
  * elementary components. Flows are sorted by type first: option flows go straight to the options
  * component. Asset flows are split by whether they are past at the valuation date and by the kind
- * of asset they carry. The single shared instance is created on first access.
+ * of asset they carry. A whole batch of flows can also be split into one list per component in a
+ * single call, with every elementary component present. The single shared instance is created on
+ * first access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	#region Description
 	/// <summary>
-	/// Provides methods for working with mv components.
+	/// Provides methods for working with mv components: classifying single flows and splitting
+	/// batches of flows among the components.
 	/// </summary>
 	#endregion
 
@@ -40,6 +43,8 @@
 
 		/// <summary>
 		/// Any flow that is neither an asset flow nor an option flow raises ArgumentException.
+		/// A null flow falls into the same case. The batch methods below classify each flow
+		/// through this method, so they raise exactly the same exceptions.
 		/// </summary>
 		public enmMvComponents GetFlowMvComponent(CFlow flow, CDateCurrent valuationDate)
 		{
@@ -91,6 +96,67 @@
 
 		#endregion
 
+		#region GroupFlowsByMvComponent
+
+		/// <summary>
+		/// Splits the passed flows among the mv components they belong to at the valuation date.
+		/// Every elementary component gets an entry, even if no flow falls into it, so callers can
+		/// walk ElementaryMvComponents and look each one up; the order of the dictionary's keys
+		/// is not meaningful. A component that is not elementary gets an entry only when a flow
+		/// lands in it. Inside each list the flows keep the order in which they were passed.
+		/// A flow that GetFlowMvComponent rejects raises its ArgumentException, and nothing is
+		/// returned.
+		/// </summary>
+		public Dictionary<enmMvComponents, List<CFlow>> GroupFlowsByMvComponent(
+			IEnumerable<CFlow> flows, CDateCurrent valuationDate)
+		{
+			if (flows == null)
+				throw new ArgumentNullException("flows");
+
+			Dictionary<enmMvComponents, List<CFlow>> groups = 
+				new Dictionary<enmMvComponents, List<CFlow>>();
+			foreach (enmMvComponents mvComponent in ElementaryMvComponents)
+			{
+				if (!groups.ContainsKey(mvComponent))
+					groups.Add(mvComponent, new List<CFlow>());
+			}
+
+			foreach (CFlow flow in flows)
+			{
+				enmMvComponents mvComponent = GetFlowMvComponent(flow, valuationDate);
+				List<CFlow> group;
+				if (!groups.TryGetValue(mvComponent, out group))
+				{
+					group = new List<CFlow>();
+					groups.Add(mvComponent, group);
+				}
+				group.Add(flow);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns, in the order passed, the flows that belong to the given mv component at the
+		/// valuation date. The list is empty if none does. Rejected flows raise the same
+		/// ArgumentException as GetFlowMvComponent.
+		/// </summary>
+		public List<CFlow> GetFlowsOfMvComponent(IEnumerable<CFlow> flows, 
+			CDateCurrent valuationDate, enmMvComponents mvComponent)
+		{
+			if (flows == null)
+				throw new ArgumentNullException("flows");
+
+			List<CFlow> result = new List<CFlow>();
+			foreach (CFlow flow in flows)
+			{
+				if (GetFlowMvComponent(flow, valuationDate) == mvComponent)
+					result.Add(flow);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Read Only Fields
 
 		private List<enmMvComponents> ElementaryMvComponents_;
@@ -100,6 +166,8 @@
 			{
 				// The list is copied once from the full MV type's components; later reads return
 				// that same list object, so a change made by one caller is seen by all.
+				// GroupFlowsByMvComponent takes its always-present keys from this list, so such a
+				// change also changes which components the grouping always reports.
 				if (ElementaryMvComponents_ == null)
 				{
 					ElementaryMvComponents_ = new List<enmMvComponents>();
